The background flush of configuration-changed events is harder to follow than the work it does. Filling in a handful of properties for each event body is dressed up as asynchronous work, and the flush then blocks on the results. A failure while building a body arrives wrapped in another exception, at the point where the batch is handed over. Stopping the sender ends its loop through an escaping exception. Make the flush read as the plain sequential pass it is, with shutdown as a normal exit. Event contents, the one-second pause, retry after failure and the members callers use must stay the same.

The only thing in this class that really needs a task is the background loop, which has to run beside the callers of Send and pause between passes. Everything else in the flush is ordinary sequential code. The present lines hide that: they start tasks for building bodies, wait for them straight away, and leave a reader looking for concurrency that buys nothing.

The clearest case is CreatePostFreeFormEventBodyAsync. It hands a lambda to Task.Factory.StartNew and awaits it, yet the lambda only fills in Source, Data, Type and Time on a new object. It awaits nothing itself. The caller wraps that method in another async lambda, collects a list of tasks, and passes a projection that reads Result to SentEventsToConsumer. So each queued change costs a started task, the task of the async method and the task of the async lambda, and the flushing thread still blocks until every body is ready.

Take a batch of three changes. Under the present lines that means nine task objects, three work items handed to the scheduler and three blocking reads of Result. The bodies come out in queue order because the list of tasks is in queue order, but they may be built in any order, so their Time values need not follow it. With a plain method called from Select, the same three changes give three bodies in the same order, built one after another on the flushing thread, with no tasks at all. Time still comes from DateTimeOffset.UtcNow at the moment of building, as the comment above the method says, and it now also follows the queue unless the clock is adjusted.

Failure is the other half. Suppose reading the home site id throws while the second of three bodies is built. Today ToList completes without complaint, because the exception sits in the second task. It only surfaces when something enumerates the lazy Select over Result, which probably happens inside SentEventsToConsumer, and it arrives as an AggregateException. With direct construction, ToList itself throws the real exception, and SentEventsToConsumer is never called for that batch. Both routes land in the same catch (Exception), so the handling that follows is the same; what improves is that the failure appears where it happens and under its own type.

I considered going the other way and making the flush asynchronous throughout, with Task.WhenAll over the bodies. That would remove the blocking reads, but it would keep the pretence that building a body is asynchronous. The send is called as a plain synchronous method, so there would still be nothing worth awaiting in the pass. Removing the tasks is both smaller and more honest than adding more machinery around them.

The request context stays as it is. It is created in the using block and passed to the body builder, whose lines do not read it. I keep the parameter, since whether the context matters in some ambient way is a separate question. Building on the flushing thread means the home site id is now read on the thread that created that context, where today it is read from whichever thread runs the started task. That is probably harmless and arguably more natural, but it is the one runtime difference I want to check against the surrounding services.

The local that holds the batch is declared as IEnumerable, which suggests a deferred sequence in the very place where a reader needs to know that it is not one. The comment under the lock already calls it a snapshot. Declaring it as a List says so in the type, and the emptiness test can then ask for Count instead of probing with Any. An empty batch still returns early, before any system context is created.

The loop in the constructor deserves the same treatment. It is an async lambda inside Task.Run, with comments explaining that TaskCanceledException is what finally stops it and that nobody observes that exception. I prefer a named async method that the constructor starts, with the cancelled delay caught right where it is awaited. The constructor then says only that the loop starts, and the method says how it ends.

If Dispose is called 400 milliseconds into a pause, the present delay throws, the exception leaves the lambda, and the discarded task ends as cancelled. In the new form the same exception is caught around the delay alone, the method returns, and the discarded task completes normally. In neither case does another pass run, so Dispose keeps its meaning. The try covers only the delay, because a cancellation raised while DequeueAndSend builds or sends a batch is already caught there, and the batch is put back. The token still goes to Task.Run as well, so a sender disposed before the loop gets a thread never starts it.

Replacing the delay with a blocking wait on the token's handle would avoid the exception altogether, but it would hold a pool thread for the whole life of the sender. The asynchronous pause is the one place where await earns its keep, so it stays at one second. Once the task-typed list and the generic return type are gone, the remaining mentions of Task are fully qualified, as they are in the constructor today, and the System.Threading.Tasks import has no purpose left.

Nothing changes for the rest of the program. Integration creates the sender lazily through its parameterless constructor and calls Dispose on it, and both keep their signatures. The renamed builder is private. The names and values in the event body stay as they are, including the translated action and the fixed event type, so the receiving side gets the same shape.

A test should pin down that several queued changes reach the consumer as one batch in queue order, each with its own related item and action. A second should make the building of one body fail and check that nothing is handed over in that pass and that the whole batch comes back on the next. A third should dispose the sender during the pause and check that no further pass follows. The communication manager is probably awkward to substitute as things stand, so those checks may need to sit at integration level.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 using VideoOS.Common.Integration.Definition;
 using VideoOS.EventServer.Events.RestApi.Client;
@@ -42,23 +41,36 @@
             _eventsRestApiCommunicationManager = new EventsRestApiCommunicationManager();
             _requestsQueue = new List<SystemConfigurationChangedEventData>();
 
-            // Background loop that flushes the queue once a second until disposed; the result is
-            // discarded, and a failed pass in DequeueAndSend puts its events back for the next pass.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                // After Dispose cancels the token, Task.Delay throws TaskCanceledException, which
-                // ends the task; the task itself is discarded, so nothing observes that exception.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    DequeueAndSend();
+            // The loop runs until Dispose cancels the token. Its task is discarded: a failed pass in
+            // DequeueAndSend puts its events back for the next pass, and cancellation is a normal exit.
+            _ = System.Threading.Tasks.Task.Run(() => SendQueuedEventsUntilCancelledAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Flushes the queue, then pauses for a second, until the token is cancelled. The pause is
+        /// the only asynchronous step; each pass in DequeueAndSend runs synchronously.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendQueuedEventsUntilCancelledAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                DequeueAndSend();
+
+                try
+                {
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 }
-            }, cancellationToken);
+                catch (OperationCanceledException)
+                {
+                    // Dispose was called during the pause.
+                    return;
+                }
+            }
         }
 
         private void DequeueAndSend()
         {
-            IEnumerable<SystemConfigurationChangedEventData> requestsQueue;
+            List<SystemConfigurationChangedEventData> requestsQueue;
             lock (_lockObject)
             {
                 // The snapshot and clear happen under the lock, so Send can keep adding entries
@@ -68,7 +80,7 @@
             }
 
             // When nothing is queued, no system context is created.
-            if (!requestsQueue.Any())
+            if (requestsQueue.Count == 0)
             {
                 return;
             }
@@ -77,12 +89,11 @@
             {
                 using (GeminiRequestContext requestContext = GeminiApplicationCore.RuntimeServiceHost.CreateSystemContext())
                 {
-                    // Every body is built on its own task. Reading Result later blocks until that
-                    // body is ready, and a failure surfaces as an AggregateException that the
-                    // catch below handles.
-                    List<Task<PostEventBody>> requestsInternalQueue = requestsQueue.Select(async x => await CreatePostFreeFormEventBodyAsync(requestContext, x)).ToList();
-
-                    _eventsRestApiCommunicationManager.SentEventsToConsumer(requestsInternalQueue.Select(x => x.Result));
+                    // All bodies are built, in queue order, before anything is sent. A failure while
+                    // building one goes straight to the catch below.
+                    List<PostEventBody> eventBodies = requestsQueue.Select(x => CreatePostFreeFormEventBody(requestContext, x)).ToList();
+
+                    _eventsRestApiCommunicationManager.SentEventsToConsumer(eventBodies);
                 }
             }
             catch (Exception)
@@ -101,23 +112,19 @@
         /// Source is the home site id. Time is set when the body is built, not when Send was
         /// called.
         /// </summary>
-        private static async Task<PostEventBody> CreatePostFreeFormEventBodyAsync(IGeminiRequestContext requestContext, SystemConfigurationChangedEventData systemConfigurationChangedEventData)
-        {
-            return await System.Threading.Tasks.Task.Factory.StartNew<PostEventBody>(() =>
-            {
-                PostFreeFormEventBody postEventBody = new PostFreeFormEventBody
-                {
-                    Source = GeminiApplicationCore.SiteManager.HomeSiteId.ToString(),
-                    Data = new SystemConfigurationChangedEventData
-                    {
-                        Action = GetActionName(systemConfigurationChangedEventData.Action), // change actions from BuiltIn to 'created, updated, deleted'
-                        RelatedItem = systemConfigurationChangedEventData.RelatedItem
-                    },
-                    Type = VideoOS.Common.Integration.Definition.Event.BuiltInEventTypes.EventIDs.SystemConfigurationChanged,
-                    Time = DateTimeOffset.UtcNow
-                };
-                return postEventBody;
-            });
+        private static PostEventBody CreatePostFreeFormEventBody(IGeminiRequestContext requestContext, SystemConfigurationChangedEventData systemConfigurationChangedEventData)
+        {
+            return new PostFreeFormEventBody
+            {
+                Source = GeminiApplicationCore.SiteManager.HomeSiteId.ToString(),
+                Data = new SystemConfigurationChangedEventData
+                {
+                    Action = GetActionName(systemConfigurationChangedEventData.Action), // change actions from BuiltIn to 'created, updated, deleted'
+                    RelatedItem = systemConfigurationChangedEventData.RelatedItem
+                },
+                Type = VideoOS.Common.Integration.Definition.Event.BuiltInEventTypes.EventIDs.SystemConfigurationChanged,
+                Time = DateTimeOffset.UtcNow
+            };
         }
 
         /// <summary>
